The wheel's button-highlight layout repeats every button's number next to its canvas point, even though the number always has to equal the entry's position in the list plus one. Reports are matched to highlights by position, not by that number. A mistyped, skipped or reordered entry would therefore light one button while showing another's number, and nothing would catch it. The layout should state only the canvas points, in report order, and the numbering should follow from that order. The resulting buttons, their numbers, positions and initial visibility must stay exactly as they are today.

CreateButtons builds the highlight list by hand as forty-eight literal constructor calls. The calls run from new JoyButton(1, 119, 53) through new JoyButton(48, 497, 192), with blank lines splitting them into six groups. Each call passes three values: the button number, the left coordinate and the top coordinate. The number is the same as the entry's place in the list plus one, so it repeats information the order already carries.

That repetition matters because of how reports reach the highlights. OnJoystickData walks the list by position: it sets JoyButtons[i].Visibility from data.Buttons[i] for every i that both the list and the report hold. It never looks at JoyButton.Index. Nothing ties the number written into an entry to the report slot that drives it. The only link is that whoever typed the table kept them in step.

Today they are in step. Row zero is button 1 at (119, 53). The entry at position 22 is button 23 at (598, 140), and it is toggled by data.Buttons[22]. Consider an edit that renumbers one entry by mistake, such as typing 10 for the entry at position 8. Or consider one that drops an entry in the middle of the 14 to 32 run. The list would still compile. Every highlight after that point would show a number one off from the slot lighting it, or one slot would quietly light the wrong point. The UI probably uses Index to label or identify each highlight, so a wrong number would be visible to the user yet still hard to trace back.

I want the table to say only what varies from button to button: the left and top point. The number should come from the row's position, so the row order is the single source of truth for both the report slot and the number. The type then reads as what it is, a layout in report order, and a reader no longer has to check forty-eight numbers against their positions.

The simplest form that fits the file is a private static readonly double[,] holding one { left, top } row per button in report order. CreateButtons then loops over its rows and constructs JoyButton(i + 1, row left, row top). A rectangular array needs nothing beyond the base library. Its initializer keeps the one-line-per-button shape, so the six visual groups survive as they are, blank lines included. That is why the same regions stay recognisable, each row losing only its constructor call and its number.

I considered a few other shapes. A tuple array would read nicely, but it leans on ValueTuple, and this plugin does not use that type anywhere. WPF's Point is available because the file already imports System.Windows. But Point suggests a geometric value, while these are simply the Left and Top inputs of JoyButton, and two plain doubles say that more directly. Keeping the constructor calls but computing the number with a running counter would still leave forty-eight constructor calls repeating themselves. A dictionary keyed by number would reintroduce the very number I want gone.

I also looked at whether the right half could be derived from the left by mirroring. The pairs are 119 and 632, 207 and 543, 165 and 586, 253 and 497. Their sums are 751 and 750 depending on the pair, so there is no exact mirror rule, and deriving one would move some highlights by a pixel. The positions stay literal, copied row for row.

The comment that sat inside CreateButtons describes the entries: a button number plus a canvas point, several buttons sharing a point, and (0, 0) meaning the canvas origin. It becomes partly false once entries no longer carry a number. I move it to a summary on the position table. It now says that row i belongs to button i + 1, which is also the report slot OnJoystickData reads for it, and it keeps the remarks about shared points and the origin. Inside CreateButtons a short comment explains that numbers follow row order so they cannot drift from the report slots.

Initialization order needs a check. The table is a static field, and CubeWheel also has the static _lazy field whose factory calls the constructor, which calls CreateButtons. The factory only runs when Instance is first read. By then the type's static initializers have run, and ButtonPositions among them. A direct new CubeWheel(), as a test host might do, reaches CreateButtons, and CreateButtons reads the static field, which forces the type initializer first. In both cases the table is filled before it is read.

CreateButtons still returns a List<JoyButton> as an IList. It presizes the list from ButtonPositions.GetLength(0), and the loop runs i from 0 while i is below that same length. With forty-eight rows it yields forty-eight buttons in the same order as before. Row 0 gives JoyButton(1, 119, 53), row 8 gives JoyButton(9, 207, 199), row 22 gives JoyButton(23, 598, 140) and row 47 gives JoyButton(48, 497, 192), which matches the literal entries one for one. Visibility still starts as Hidden, because that default lives in JoyButton and I do not touch it. The constructor still assigns JoyButtons = CreateButtons(), so the list is set once, and JoyButtons raises its change exactly as today.

Nothing public moves. JoyButtons, JoyButton and its properties keep their names and types. The settings code that reads CubeWheel.Instance for calibration, or is handed a wheel for firmware work, never calls CreateButtons directly. What the UI binds to is unchanged in count, order, numbers and coordinates.

Adding a button later becomes a one-row edit. Appending { left, top } at the end gives it the next number automatically, and its highlight is driven by the next report slot. OnJoystickData's bound on both lengths already copes with a report shorter or longer than the table, so that loop needs no change.

A test for this should construct a CubeWheel and assert that JoyButtons has forty-eight entries and that every entry's Index equals its position plus one. That invariant is now structural, but it is worth pinning. It should also spot-check several coordinates against today's values, for example the first entry at (119, 53), entry 23 at (598, 140) and entry 48 at (497, 192), plus one (0, 0) entry such as button 2. Finally, it should confirm that every Visibility starts Hidden. Comparing the whole list against a snapshot of the present values would be stronger still, and it would catch a transposed row during this very change.

The other repetition in the file is the joystick subscription in both the opening path and RefreshLegacyState. Its rules differ in each place: one subscribes whenever the firmware is not legacy, the other only on a legacy-to-current transition and after detaching first. Folding them together would need a flag that makes the flow harder to follow. I leave it alone and keep this change to the button layout.

@@ -259,66 +259,77 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Left/top canvas point of each button's highlight, one row per button in report order.
+		/// Row i belongs to button i + 1, which is also the report slot OnJoystickData reads for
+		/// it. Several buttons share a point, and rows at (0, 0) sit at the canvas origin.
+		/// </summary>
+		private static readonly double[,] ButtonPositions =
+		{
+			{ 119, 53 },
+			{ 0, 0 },
+			{ 207, 47 },
+			{ 207, 47 },
+			{ 0, 0 },
+			{ 0, 0 },
+			{ 165, 40 },
+			{ 0, 0 },
+
+			{ 207, 199 },
+			{ 207, 199 },
+			{ 207, 199 },
+			{ 207, 199 },
+			{ 207, 199 },
+
+			{ 0, 0 },
+			{ 0, 0 },
+			{ 253, 192 },
+			{ 210, 120 },
+			{ 210, 120 },
+			{ 302, 261 },
+			{ 302, 261 },
+			{ 239, 87 },
+			{ 246, 144 },
+			{ 598, 140 },
+			{ 0, 0 },
+			{ 540, 120 },
+			{ 540, 120 },
+			{ 448, 261 },
+			{ 448, 261 },
+			{ 511, 87 },
+			{ 504, 144 },
+			{ 152, 140 },
+			{ 0, 0 },
+
+			{ 632, 53 },
+			{ 0, 0 },
+			{ 543, 47 },
+			{ 543, 47 },
+			{ 0, 0 },
+			{ 0, 0 },
+			{ 586, 40 },
+			{ 0, 0 },
+
+			{ 543, 199 },
+			{ 543, 199 },
+			{ 543, 199 },
+			{ 543, 199 },
+			{ 543, 199 },
+
+			{ 0, 0 },
+			{ 0, 0 },
+			{ 497, 192 },
+		};
+
 		private static IList<JoyButton> CreateButtons()
 		{
-			// Each entry is a button number and the left/top canvas point of its highlight.
-			// Several buttons share a point, and entries at (0, 0) sit at the canvas origin.
-			return new List<JoyButton>()
-			{
-				new JoyButton(1, 119, 53),
-				new JoyButton(2, 0, 0),
-				new JoyButton(3, 207, 47),
-				new JoyButton(4, 207, 47),
-				new JoyButton(5, 0, 0),
-				new JoyButton(6, 0, 0),
-				new JoyButton(7, 165, 40),
-				new JoyButton(8, 0, 0),
-
-				new JoyButton(9, 207, 199),
-				new JoyButton(10, 207, 199),
-				new JoyButton(11, 207, 199),
-				new JoyButton(12, 207, 199),
-				new JoyButton(13, 207, 199),
-
-				new JoyButton(14, 0, 0),
-				new JoyButton(15, 0, 0),
-				new JoyButton(16, 253, 192),
-				new JoyButton(17, 210, 120),
-				new JoyButton(18, 210, 120),
-				new JoyButton(19, 302, 261),
-				new JoyButton(20, 302, 261),
-				new JoyButton(21, 239, 87),
-				new JoyButton(22, 246, 144),
-				new JoyButton(23, 598, 140),
-				new JoyButton(24, 0, 0),
-				new JoyButton(25, 540, 120),
-				new JoyButton(26, 540, 120),
-				new JoyButton(27, 448, 261),
-				new JoyButton(28, 448, 261),
-				new JoyButton(29, 511, 87),
-				new JoyButton(30, 504, 144),
-				new JoyButton(31, 152, 140),
-				new JoyButton(32, 0, 0),
-
-				new JoyButton(33, 632, 53),
-				new JoyButton(34, 0, 0),
-				new JoyButton(35, 543, 47),
-				new JoyButton(36, 543, 47),
-				new JoyButton(37, 0, 0),
-				new JoyButton(38, 0, 0),
-				new JoyButton(39, 586, 40),
-				new JoyButton(40, 0, 0),
-
-				new JoyButton(41, 543, 199),
-				new JoyButton(42, 543, 199),
-				new JoyButton(43, 543, 199),
-				new JoyButton(44, 543, 199),
-				new JoyButton(45, 543, 199),
-
-				new JoyButton(46, 0, 0),
-				new JoyButton(47, 0, 0),
-				new JoyButton(48, 497, 192),
-			};
+			// Button numbers follow the row order of ButtonPositions, so they cannot drift from
+			// the report slots that toggle them.
+			int count = ButtonPositions.GetLength(0);
+			var buttons = new List<JoyButton>(count);
+			for (int i = 0; i < count; i++)
+				buttons.Add(new JoyButton(i + 1, ButtonPositions[i, 0], ButtonPositions[i, 1]));
+			return buttons;
 		}
 	}
 
